Every change to a ModifiableValue's modifiers is published at once, so swapping one bonus for another briefly shows subscribers a value with neither or both applied. A value with a range also announces its unclamped result before the clamped one. Anything reacting to the value can act on a number that was never meant to hold.

Let callers group several changes so subscribers hear one final result, with Value keeping its last published number meanwhile. Offer a one-step swap that leaves the current modifier in place if the new one is refused. Ranged values should publish only the clamped result. Ungrouped changes still publish immediately.

Recalculate is the single point where this class turns its modifiers into a published number. It sums the Sum modifiers, multiplies the others, and assigns the result to ObservableValue.Value. As the header says, each added modifier also subscribes Recalculate to its OnValueChanged, so later edits to a modifier come through the same method. Nothing in it knows whether the caller has finished, so a caller with two related changes to make necessarily announces the state between them.

Take a Base of 100 with one multiplier of 1.5, which publishes 150. To upgrade that multiplier to 2, a caller deletes the old one and adds the new one. Subscribers then hear 100, then 200. Adding first and deleting second is no better: they hear 300, then 200. Neither 100 nor 300 is a value the game ever wanted.

That matters because subscribers act on what they hear. The rechargeable value in this program has a ModifiableValue as its MaxValue and subscribes to its ObservableValue, so it reacts to each intermediate maximum. If that reaction trims the current amount to the new maximum, which is probably the case but still has to be checked, a passing dip costs something that the later rise does not give back.

The same kind of leak exists inside one call to Recalculate. The raw result goes into ObservableValue.Value first, and only afterwards does the clamp read it back and assign again. With Base 10, a range of 0 to 12 and a Sum modifier of 5, subscribers hear 15 and then 12. Once the value rests at 12, any further recalculation with the same modifiers goes to 15 and back again, although nothing has changed. Grouping changes while leaving this alone would still let an out-of-range number escape when the group ends, so both belong to the same piece of work.

For grouping, I want BatchChanges to return an IDisposable, so callers write a using block and the batch closes even when something inside throws. In that case the changes already made are published, which is right because they really are in the lists. UniRx already provides Disposable.Create for this, and its disposable runs the action only once, so disposing it twice does not unbalance the count.

I considered a method that takes a whole collection of modifiers to add. It would cover only additions, while the awkward cases mix a removal with an addition or edit the value of a modifier already held. Putting the deferral in Recalculate covers all of them, because every route already ends there, including the OnValueChanged handlers. It also means AddModifier needs no second variant that skips publication.

The state is small: openBatches counts the batches that are open, and isRecalculationPending remembers whether anything asked for a result meanwhile. A counter rather than a flag is needed because a swap may happen inside a larger batch, and closing the inner one must not publish early. Only the outermost close calls Recalculate, and only if something is pending, so an empty batch does no work. Recalculate clears the pending flag before it publishes, so a subscriber that opens a batch of its own in response starts from a clean state.

The cost is that Value is stale while a batch is open. Value reads ObservableValue.Value, so inside a batch it keeps the last published number even though the modifier lists have moved on. Calculating it on demand would make Value and ObservableValue.Value disagree, which is harder to reason about than one documented rule, so I state the rule on the property. A direct call to the public Recalculate inside a batch is deferred too, for the same reason.

Swapping one modifier for another is the commonest use, so it deserves ReplaceModifier. It adds the new modifier first and removes the old one only after the validator has accepted. If AddModifier returns false, the method returns false with the old modifier still held and nothing pending. Deleting first would leave the value with neither on a refusal. The consequence is that IsChangingAllowed runs while the old modifier is still in the lists, so a validator that counts entries could refuse a swap at its limit. The isForced argument passes through and skips the validator as it does for AddModifier. With the earlier numbers, the swap takes subscribers from 150 straight to 200.

For the clamp, Recalculate now works on a local result and assigns ObservableValue.Value once at the end. The condition on MinMaxValues and the limits passed to Mathf.Clamp are the same, so the final number is the same: 12 in the example, without the 15 before it. When the value already rests at 12, assigning 12 again is silent, since ReactiveProperty notifies only on a different value. Subscribers to ranged values therefore hear fewer notifications, which is a visible difference and the intended one.

Tests should record everything ObservableValue emits, not just the final Value, because the final numbers were already right. I would pin the 150 to 200 swap with nothing between, a refused swap that leaves 150 and emits nothing, and a nested batch that publishes only at the outer close. One more should edit a held modifier inside a batch and check that Value stays put until the end. The ranged example should emit 12 and never 15, and an ungrouped AddModifier should still publish before it returns.

@@ -3,6 +3,7 @@
  * Sum modifiers) × product of the other modifiers is published through ObservableValue and clamped
  * when a range is given. Each added modifier subscribes Recalculate to its OnValueChanged, so
  * later edits to a modifier update the value. DeleteModifier and Clear remove that subscription.
+ * BatchChanges holds publication back, so that several changes reach subscribers as one result.
  */
 using Models;
 using System;
@@ -24,7 +25,13 @@
         /// The default (0,0) means no clamping, so a range of exactly 0 to 0 cannot be expressed.
         /// </summary>
         public readonly Vector2 MinMaxValues;
+        /// <summary>
+        /// The last published result. Changes made in an open batch show up only when it closes.
+        /// </summary>
         public float Value => ObservableValue.Value;
+
+        private int openBatches;
+        private bool isRecalculationPending;
 
         public ModifiableValue(float initialValue, Func<ModifiableValueData, bool> isChangingAllowed = null, Vector2 minMaxValues = default)
         {
@@ -35,6 +42,26 @@
             ObservableValue = new ReactiveProperty<float>(initialValue);
             SumModifiers = new List<ModifiableValueData>();
             MultiplyModifiers = new List<ModifiableValueData>();
+        }
+
+        /// <summary>
+        /// Delays publication until the returned object is disposed, so that subscribers see only
+        /// the final result. Batches can be nested, and then only the outermost one publishes.
+        /// </summary>
+        public IDisposable BatchChanges()
+        {
+            openBatches++;
+
+            return Disposable.Create(EndBatch);
+        }
+
+        private void EndBatch()
+        {
+            openBatches--;
+
+            // A batch in which nothing changed has nothing to publish.
+            if (openBatches == 0 && isRecalculationPending)
+                Recalculate();
         }
 
         public bool AddModifier(ModifiableValueData data, bool isForced = false)
@@ -58,6 +85,14 @@
 
         public void Recalculate()
         {
+            if (openBatches > 0)
+            {
+                isRecalculationPending = true;
+                return;
+            }
+
+            isRecalculationPending = false;
+
             var sum = SumModifiers.Sum(data => data.Value);
 
             float multiply = 1;
@@ -66,10 +101,13 @@
 
             // For example, Base 10 with sums 2 and 3 and multipliers 1.5 and 2 gives (10 + 5) × 3
             // = 45. With no modifiers the result is Base.
-            ObservableValue.Value = (Base + sum) * multiply;
+            var result = (Base + sum) * multiply;
 
             if (MinMaxValues != default)
-                ObservableValue.Value = Mathf.Clamp(ObservableValue.Value, MinMaxValues.x, MinMaxValues.y);
+                result = Mathf.Clamp(result, MinMaxValues.x, MinMaxValues.y);
+
+            // Assigned once, so subscribers never see a value outside the range.
+            ObservableValue.Value = result;
         }
 
         public void DeleteModifier(ModifiableValueData data)
@@ -87,6 +125,24 @@
             Recalculate();
         }
 
+        /// <summary>
+        /// Swaps one modifier for another and publishes a single result. If the validator refuses
+        /// the new modifier, the old one stays and the method returns false. The validator runs
+        /// while the old modifier is still in place.
+        /// </summary>
+        public bool ReplaceModifier(ModifiableValueData oldData, ModifiableValueData newData, bool isForced = false)
+        {
+            using (BatchChanges())
+            {
+                if (!AddModifier(newData, isForced))
+                    return false;
+
+                DeleteModifier(oldData);
+            }
+
+            return true;
+        }
+
         public void Clear()
         {
             MultiplyModifiers.ForEach(x => x.OnValueChanged -= Recalculate);
